Several list calls in the API helper hard-code how many items a page holds. The employee list, the three dashboard-employee lists, the wall spark list and the spark receiver list always ask the server for 20 items, and the wall comment list always asks for 3. A screen that wants a larger or smaller page has no way to ask for one.

These calls should accept an optional page size. Existing calls that pass none must build exactly the routes they build today, and a page size below 1 should be rejected before any request is sent.

Seven typed methods in ApiCallHelper build a paged route by concatenating a page number and then a fixed literal. GetEmployeeListApiCall, GetDashboardEmployeeListApiCall, GetEmployeeListGradeWiseApiCall, GetEmployeeListMonthGradeWiseApiCall, GetMyWallSparkListApiCall and GetSparkReceiverListApiCall all put `"/" + 20` right after pageNumber. GetMyWallCommentBySparkIdApiCall puts `"/" + 3` there. The server reads that segment as the page size, so every caller gets whatever these lines chose. Nothing in the signatures lets a screen ask for a different amount.

The documentation already treats the literal as an odd detail worth explaining. Several comments call it "the literal 20", and the comment route's note stresses that it uses 3 rather than 20. That suggests the number was never meant to be a fixed part of the protocol. It is simply the only value anyone has passed so far. The route shape does not change: the segment is still there, and only its value becomes the caller's choice.

I want each of these seven methods to take one more parameter, `pageSize`, placed last and given a default equal to today's literal. Putting it last matters. Callers pass arguments positionally, and the argument order already decides every path segment. Inserting the new parameter before searchText or departmentIds would silently shift strings into the wrong positions, or fail to compile.

With a trailing optional parameter, every existing call site still compiles and builds the same string. For the employee list, companyId 5, employeeId 7, pageNumber 2, searchText "ann" and departmentIds "3,4" give /api/employees/5/7/2/20/ann/3,4 now and still do when no pageSize is passed. The same call with pageSize 50 gives /api/employees/5/7/2/50/ann/3,4.

The defaults should not be bare numbers scattered over seven signatures. I will add two private constants next to _client: DefaultPageSize at 20 and DefaultCommentPageSize at 3. A private const is a compile-time constant, so C# accepts it as an optional parameter's default even on a public method. The compiler copies the value into each call site, so callers see 20 and 3 exactly as before. Naming the two values also lets the doc comments refer to "the default page size" instead of repeating the numbers.

I considered overloads: keep every current method and add a twin with a pageSize argument. That would double seven long routes and split each route's format across two places that could drift apart. The file already shows how easily near-identical routes differ only by a version string, as with GetDateWiseEvaluationScore and its V2 twin. I do not want to add more of that.

I also considered a settable page-size property on the helper. The app keeps one ApiCallHelper on App and shares it across all screens, so a property set by one screen would change the page size another screen gets. The class comment also stresses that the only state is the one client. A per-call argument keeps that true.

A page size below 1 has no sensible meaning. Today it cannot happen. Once callers pass their own value, 0 or -5 would go straight into the path as "/0/" or "/-5/", and the backend's response to that is unknown. It might return an empty page, an error page that DeserializeObject then chokes on, or something worse. I would rather fail at the call with ArgumentOutOfRangeException naming pageSize, before any route is built.

One small static method next to the constants does that check, and each of the seven methods calls it first. The methods are async, so the exception ends up in the returned Task and surfaces where the caller awaits. That is where request and parsing failures already surface, so callers need no new pattern. ArgumentOutOfRangeException comes from System, which the file already imports.

The wall routes follow the same reasoning with their own values. GetMyWallSparkListApiCall with pageNumber 3 gives /api/MyWall/3/20 today and still does by default. With pageSize 10 it gives /api/MyWall/3/10. GetMyWallCommentBySparkIdApiCall with sparkId 8 and pageNumber 1 keeps /api/MyWall/Comment/8/1/3 by default, and with pageSize 10 it becomes /api/MyWall/Comment/8/1/10. GetSparkReceiverListApiCall places groupId after the page size, so groupId 6, pageNumber 2, pageSize 15 gives /api/MyWall/2/15/6.

The three dashboard-employee methods sit next to each other and share one prefix. Each gains pageSize as its final parameter, after departmentIds, and puts it where 20 stood. Their existing spacing quirks, such as `searchText+"/"+departmentIds`, stay as they are because they do not affect the output. The version strings, verbs, deserialization targets and every other segment stay exactly as they are.

Several doc comments become false and must be rewritten, not just left alone. GetEmployeeListApiCall and GetEmployeeListGradeWiseApiCall say the literal 20 follows the page number. GetMyWallSparkListApiCall says the same and gives an example. GetMyWallCommentBySparkIdApiCall contrasts its 3 with "the 20 used by the other paged routes". GetSparkReceiverListApiCall describes its route as starting with "the page number and literal 20". Each will now describe a page size that defaults to the old value, with an example where it helps. Each will also mention the rejection of values below 1. GetDashboardEmployeeListApiCall and GetEmployeeListMonthGradeWiseApiCall say nothing about 20, but I will note the trailing pageSize there too, so the order of the new argument is documented.

GetAllEmployeeApiCall, GetSparkListApiCall and the other query-string lists are not part of this. They take a dictionary, so callers already decide every parameter, page size included. The employee list screen calls GetAllEmployeeApiCall, and the wall and spark screens call other methods here that do not change. Nothing they use changes shape or result.

A test should pin down four things. First, a call without pageSize produces exactly the old route for each of the seven methods. Second, a given pageSize lands in the segment right after pageNumber and nowhere else; for the receiver list, groupId still comes last. Third, pageSize 0 and a negative value throw ArgumentOutOfRangeException and make no request. Fourth, the comment route's default stays 3 rather than picking up the shared 20.

@@ -29,6 +29,29 @@
         /// through one ApiCallHelper uses the same client object.
         /// </summary>
         MobileServiceClientHelper _client;
+
+        /// <summary>
+        /// Page size sent by the paged employee, dashboard-employee and wall routes when the caller
+        /// passes none. It is the value those routes have always sent.
+        /// </summary>
+        const int DefaultPageSize = 20;
+
+        /// <summary>
+        /// Page size sent by GetMyWallCommentBySparkIdApiCall when the caller passes none.
+        /// </summary>
+        const int DefaultCommentPageSize = 3;
+
+        /// <summary>
+        /// Rejects a page size below 1 before any route is built, so such a value never reaches the
+        /// server as a path segment.
+        /// </summary>
+        static void EnsureValidPageSize(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1.");
+            }
+        }
         public ApiCallHelper()
         {
             _client = new MobileServiceClientHelper();
@@ -104,15 +127,18 @@
         }
 
         /// <summary>
-        /// Segments are joined in a fixed order, with the literal 20 placed right after the page
-        /// number. Example: companyId 5, employeeId 7, pageNumber 2, searchText "ann",
-        /// departmentIds "3,4" gives /api/employees/5/7/2/20/ann/3,4. Strings go in as given, so a
-        /// null or empty searchText leaves two adjacent slashes, and a '/' inside it adds a
-        /// segment.
-        /// </summary>
-        public async Task<ModelEmployeesListResponse> GetEmployeeListApiCall(string key, int companyId, int employeeId, int pageNumber, string searchText, string departmentIds)
-        {
-            return JsonConvert.DeserializeObject<ModelEmployeesListResponse>(await this.GetAsync("/api/employees/" + companyId + "/" + employeeId + "/" + pageNumber + "/" + 20 + "/" + searchText + "/" + departmentIds, "1.0", key));
+        /// Segments are joined in a fixed order, with the page size placed right after the page
+        /// number; it is 20 unless the caller passes pageSize. Example: companyId 5, employeeId 7,
+        /// pageNumber 2, searchText "ann", departmentIds "3,4" gives
+        /// /api/employees/5/7/2/20/ann/3,4, and the same call with pageSize 50 gives
+        /// /api/employees/5/7/2/50/ann/3,4. Strings go in as given, so a null or empty searchText
+        /// leaves two adjacent slashes, and a '/' inside it adds a segment. A pageSize below 1
+        /// throws ArgumentOutOfRangeException before any request is made.
+        /// </summary>
+        public async Task<ModelEmployeesListResponse> GetEmployeeListApiCall(string key, int companyId, int employeeId, int pageNumber, string searchText, string departmentIds, int pageSize = DefaultPageSize)
+        {
+            EnsureValidPageSize(pageSize);
+            return JsonConvert.DeserializeObject<ModelEmployeesListResponse>(await this.GetAsync("/api/employees/" + companyId + "/" + employeeId + "/" + pageNumber + "/" + pageSize + "/" + searchText + "/" + departmentIds, "1.0", key));
         }
 
         /// <summary>
@@ -136,30 +162,34 @@
 
         /// <summary>
         /// Same pattern as GetEmployeeListApiCall, with year as the first segment. year is a string
-        /// and goes in verbatim.
-        /// </summary>
-        public async Task<ModelEmployeesListResponse> GetDashboardEmployeeListApiCall(string key, string year, int companyId, int employeeId, int pageNumber, string searchText, string departmentIds)
-        {
-            return JsonConvert.DeserializeObject<ModelEmployeesListResponse>(await this.GetAsync("/api/dashboardemployees/" + year + "/" + companyId + "/" + employeeId + "/" + pageNumber + "/" + 20 + "/" + searchText+"/"+departmentIds, "1.0", key));
-        }
-
-        /// <summary>
-        /// Adds grade between employeeId and pageNumber; the literal 20 still follows the page
-        /// number.
-        /// </summary>
-        public async Task<ModelEmployeesListResponse> GetEmployeeListGradeWiseApiCall(string key, string year, int companyId, int employeeId, string grade, int pageNumber, string searchText, string departmentIds)
-        {
-            return JsonConvert.DeserializeObject<ModelEmployeesListResponse>(await this.GetAsync("/api/dashboardemployees/" + year + "/" + companyId + "/" + employeeId + "/" + grade + "/" + pageNumber + "/" + 20 + "/" + searchText + "/"+departmentIds, "1.0", key));
+        /// and goes in verbatim. The optional trailing pageSize follows the page number and
+        /// defaults to 20.
+        /// </summary>
+        public async Task<ModelEmployeesListResponse> GetDashboardEmployeeListApiCall(string key, string year, int companyId, int employeeId, int pageNumber, string searchText, string departmentIds, int pageSize = DefaultPageSize)
+        {
+            EnsureValidPageSize(pageSize);
+            return JsonConvert.DeserializeObject<ModelEmployeesListResponse>(await this.GetAsync("/api/dashboardemployees/" + year + "/" + companyId + "/" + employeeId + "/" + pageNumber + "/" + pageSize + "/" + searchText+"/"+departmentIds, "1.0", key));
+        }
+
+        /// <summary>
+        /// Adds grade between employeeId and pageNumber; the page size, 20 unless pageSize is
+        /// passed, still follows the page number.
+        /// </summary>
+        public async Task<ModelEmployeesListResponse> GetEmployeeListGradeWiseApiCall(string key, string year, int companyId, int employeeId, string grade, int pageNumber, string searchText, string departmentIds, int pageSize = DefaultPageSize)
+        {
+            EnsureValidPageSize(pageSize);
+            return JsonConvert.DeserializeObject<ModelEmployeesListResponse>(await this.GetAsync("/api/dashboardemployees/" + year + "/" + companyId + "/" + employeeId + "/" + grade + "/" + pageNumber + "/" + pageSize + "/" + searchText + "/"+departmentIds, "1.0", key));
         }
 
         /// <summary>
         /// Adds month before grade. The three dashboard-employee routes share one prefix and differ
         /// only in which of year, month and grade appear, so the order of the arguments decides
-        /// every segment.
-        /// </summary>
-        public async Task<ModelEmployeesListResponse> GetEmployeeListMonthGradeWiseApiCall(string key, string year, int companyId, int employeeId,string month, string grade, int pageNumber, string searchText, string departmentIds)
-        {
-            return JsonConvert.DeserializeObject<ModelEmployeesListResponse>(await this.GetAsync("/api/dashboardemployees/" + year + "/" + companyId + "/" + employeeId + "/" + month + "/" + grade + "/" + pageNumber + "/" + 20 + "/" + searchText + "/"+departmentIds, "1.0", key));
+        /// every segment. pageSize is the last parameter in all three and defaults to 20.
+        /// </summary>
+        public async Task<ModelEmployeesListResponse> GetEmployeeListMonthGradeWiseApiCall(string key, string year, int companyId, int employeeId,string month, string grade, int pageNumber, string searchText, string departmentIds, int pageSize = DefaultPageSize)
+        {
+            EnsureValidPageSize(pageSize);
+            return JsonConvert.DeserializeObject<ModelEmployeesListResponse>(await this.GetAsync("/api/dashboardemployees/" + year + "/" + companyId + "/" + employeeId + "/" + month + "/" + grade + "/" + pageNumber + "/" + pageSize + "/" + searchText + "/"+departmentIds, "1.0", key));
         }
 
         /// <summary>
@@ -634,12 +664,14 @@
         }
 
         /// <summary>
-        /// The literal 20 follows the page number. Example: pageNumber 3 gives /api/MyWall/3/20,
-        /// under version 2.0.
-        /// </summary>
-        public async Task<MyWallSparkResponseModel> GetMyWallSparkListApiCall(string key, int pageNumber)
-        {
-            return JsonConvert.DeserializeObject<MyWallSparkResponseModel>(await this.GetAsync("/api/MyWall/" + pageNumber + "/" + 20, "2.0", key));
+        /// The page size follows the page number and is 20 unless pageSize is passed. Example:
+        /// pageNumber 3 gives /api/MyWall/3/20, and pageNumber 3 with pageSize 10 gives
+        /// /api/MyWall/3/10, under version 2.0. A pageSize below 1 throws before any request.
+        /// </summary>
+        public async Task<MyWallSparkResponseModel> GetMyWallSparkListApiCall(string key, int pageNumber, int pageSize = DefaultPageSize)
+        {
+            EnsureValidPageSize(pageSize);
+            return JsonConvert.DeserializeObject<MyWallSparkResponseModel>(await this.GetAsync("/api/MyWall/" + pageNumber + "/" + pageSize, "2.0", key));
         }
 
         /// <summary>
@@ -675,12 +707,15 @@
         }
 
         /// <summary>
-        /// Here the literal after the page number is 3, not the 20 used by the other paged routes.
-        /// Example: sparkId 8, pageNumber 1 gives /api/MyWall/Comment/8/1/3.
-        /// </summary>
-        public async Task<MyWallCommentResponseModel> GetMyWallCommentBySparkIdApiCall(string key, int sparkId, int pageNumber)
-        {
-            return JsonConvert.DeserializeObject<MyWallCommentResponseModel>(await this.GetAsync("/api/MyWall/Comment/" + sparkId + "/" + pageNumber + "/" + 3, "1.0", key));
+        /// Here the default page size after the page number is 3, not the 20 used by the other
+        /// paged routes. Example: sparkId 8, pageNumber 1 gives /api/MyWall/Comment/8/1/3, and
+        /// the same call with pageSize 10 gives /api/MyWall/Comment/8/1/10. A pageSize below 1
+        /// throws before any request.
+        /// </summary>
+        public async Task<MyWallCommentResponseModel> GetMyWallCommentBySparkIdApiCall(string key, int sparkId, int pageNumber, int pageSize = DefaultCommentPageSize)
+        {
+            EnsureValidPageSize(pageSize);
+            return JsonConvert.DeserializeObject<MyWallCommentResponseModel>(await this.GetAsync("/api/MyWall/Comment/" + sparkId + "/" + pageNumber + "/" + pageSize, "1.0", key));
         }
 
         /// <summary>
@@ -868,12 +903,14 @@
         }
 
         /// <summary>
-        /// Starts like GetMyWallSparkListApiCall, with the page number and literal 20, then appends
-        /// groupId, and uses version 1.0 instead of 2.0.
-        /// </summary>
-        public async Task<SparkReceiverResponseModel> GetSparkReceiverListApiCall(string key, int groupId, int pageNumber)
-        {
-            return JsonConvert.DeserializeObject<SparkReceiverResponseModel>(await this.GetAsync("/api/MyWall/" + pageNumber + "/" + 20 + "/" + groupId, "1.0", key));
+        /// Starts like GetMyWallSparkListApiCall, with the page number and the page size (20 unless
+        /// pageSize is passed), then appends groupId, and uses version 1.0 instead of 2.0. Example:
+        /// groupId 6, pageNumber 2, pageSize 15 gives /api/MyWall/2/15/6.
+        /// </summary>
+        public async Task<SparkReceiverResponseModel> GetSparkReceiverListApiCall(string key, int groupId, int pageNumber, int pageSize = DefaultPageSize)
+        {
+            EnsureValidPageSize(pageSize);
+            return JsonConvert.DeserializeObject<SparkReceiverResponseModel>(await this.GetAsync("/api/MyWall/" + pageNumber + "/" + pageSize + "/" + groupId, "1.0", key));
         }
 
         /// <summary>
